Removing several pages from the registry means one Remove call per page. Each call walks the links of every remaining page, and a page that is about to go can be recorded as changed because an earlier removal cleared one of its links. Please add a public RemoveRange that takes a sequence of pages and removes them as one operation. It should walk the surviving pages once and record only survivors as changed. A page that was never added should raise KeyNotFoundException before anything is removed. Repeated pages count once, and an empty sequence does nothing. Remove must behave as it does now.

Remove does two jobs for one page. It takes the entry out of contents and detaches its node from the tree, then it loops over contents.Keys and looks at every link of every remaining page. When a destination points at the removed page, the link is cleared and the page that owns it goes into changedPages. For a single page that is the right amount of work. The trouble starts when a caller wants to drop several pages, because the only way is to repeat the whole method.

The first cost is the repeated walk. Take a book of 200 pages where 50 go. The first call visits 199 remaining pages, the next 198, and the last 150, which comes to 8725 page visits, each one going through all the links of that page. If the 50 pages leave the map first and the links are checked afterwards, 150 visits are enough.

The second cost is a wrong record, and I care about it more than the time. Say there are three pages, p1, p2 and p3. p1 links to p2, and p3 links to both p1 and p2. Calling Remove for p2 and then for p1 makes the first sweep clear the link in p1 and add p1 to changedPages, together with p3. Then p1 itself is removed, and nothing in Remove takes it back out of changedPages. The set ends up holding p1 and p3, although p1 is no longer in the registry. With both pages leaving together, the sweep only meets p3, clears its two links and records p3 alone.

The third weakness is that a caller's loop can stop halfway. If the pages are p2 and some page that was never added, the first call succeeds and the second throws KeyNotFoundException from the indexer, so p2 is already gone. The existing comment in Remove promises that nothing is removed before that exception, and I want the same promise to hold for a whole group. RemoveRange therefore looks up every entry before it touches the map or the tree. With the same two inputs it throws the same exception type and p2 stays where it is.

The shape I settle on is RemoveRange as the real implementation, with Remove passing it a single-element array. Two private helpers carry the halves: DetachPage for the map and the node, and ClearLinksTo for the sweep. I consider leaving Remove alone and writing RemoveRange beside it, but then the link rules would exist twice and could drift apart. I also consider having RemoveRange simply loop over Remove. That is shorter for callers and fixes none of the three problems.

Matching needs some care. Today a link counts as pointing at the removed page only when ReferenceEquals says so, while contents uses the default equality of BookPage. If BookPage overrides Equals, perhaps by page number, a plain HashSet would start clearing links that point at a different but equal page object. I do not want to depend on how that type is written, so the set of removed pages gets a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The lookup in the link loop then answers exactly the question the present comparison answers, only for many pages at once.

The looked-up entries go into an ordinary Dictionary, and that difference is deliberate. It uses the same default key equality as contents, so two distinct page objects that the map treats as the same key produce one detach and not two. Both objects still sit in the reference set, so links to either of them are cleared. The same object passed twice collapses already in the set.

Building the set also copies the input before anything changes. A caller can hand over a lazy sequence whose filter depends on the registry's contents, and it is fully read before the first page leaves. An empty sequence returns straight after that, since there is nothing to detach and no link can match. Without the early return the sweep would still run over every page and find nothing.

For the single-page path I check that nothing shifts. An unknown page still raises KeyNotFoundException from the same indexer before removal. A null page passes through the set and then makes contents throw the same argument exception as now. A link whose PageLink has no Page never matches today, and it does not match afterwards either, because a null page can never get past the lookup into the sweep. Book calls PageCollection.Remove(page), and that call keeps its signature and its effect.

Two things stay as they are on purpose. Pages that share a node would have Detach and RemoveChild called on it once per entry, which is also what consecutive Remove calls do today, so grouping adds no new risk there. How the node type reacts to a second detach still has to be checked. If Detach itself throws in the middle of a group, the pages before it are already out of the map and their incoming links are not yet cleared. I accept that, because undoing a detach would need knowledge of the tree that this method does not have.

Some comments have to follow the code. The header says Remove detaches the node and clears the links, and it should now describe removal for one page or several. The remarks about the sweep and about recording a page once speak of a single removed page, so they move to the plural. The comparer also needs System.Runtime.CompilerServices among the imports.

Tests should pin the three-page case first: after RemoveRange with p1 and p2, the registry holds only p3, neither of its links points at a removed page any more, and changedPages contains p3 and not p1. A second test passes p2 with an unknown page and expects KeyNotFoundException with p2 still registered and its node still in place. Shorter ones cover a page given twice, an empty sequence, and a link to an equal but distinct page object, which must survive. Finally, one Remove call should give the same map, links and changedPages as before.

@@ -1,15 +1,17 @@
 /*
  * Keeps a concurrent dictionary from book pages to content entries, each attached under a page
  * node in a shared node tree. Add finds or creates the page's node, then attaches and validates
- * the entry before registering it. Remove detaches the page's node and clears links in other pages
- * that pointed at the removed page, recording those pages as changed. Clear empties the map and
- * disposes three caches.
+ * the entry before registering it. Remove and RemoveRange take out one page or several: they detach
+ * the nodes of the removed pages, then clear links in the remaining pages that pointed at any of
+ * them, recording those remaining pages as changed. Clear empties the map and disposes three
+ * caches.
  */
 using ___codefort;
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garnevo.Publisher2.Data.Model.Schemas.Types;
 using Garnevo.Publisher2.Data.Model.Schemas.Types.PageContent;
 
@@ -58,9 +60,40 @@
 
     public void Remove(BookPage pageItem)
     {
+        RemoveRange(new BookPage[] { pageItem });
+    }
+
+    /// <summary>
+    /// Removes several pages as one operation. Throws KeyNotFoundException when any of them was
+    /// never added, and in that case removes none. Links are cleared, and changes recorded, only
+    /// in the pages that remain.
+    /// </summary>
+    public void RemoveRange(IEnumerable<BookPage> pageItems)
+    {
+        // The input is copied before anything changes, so it may be a lazy sequence over this
+        // registry. Pages are held by reference because link destinations are matched that way.
+        HashSet<BookPage> removedPages = new HashSet<BookPage>(pageItems, new PageReferenceComparer());
+
+        if (removedPages.Count == 0)
+            return;
+
         // The indexer throws KeyNotFoundException for a page that was never added, before anything
-        // is removed.
-        PageContentEntry entry = contents[pageItem];
+        // is removed. The dictionary compares keys as contents does, so each entry is taken once.
+        Dictionary<BookPage, PageContentEntry> entries = new Dictionary<BookPage, PageContentEntry>();
+
+        foreach (BookPage pageItem in removedPages)
+            entries[pageItem] = contents[pageItem];
+
+        // All pages leave the map before the links are checked, so a page that is going away is
+        // neither searched nor recorded as changed.
+        foreach (KeyValuePair<BookPage, PageContentEntry> pair in entries)
+            DetachPage(pair.Key, pair.Value);
+
+        ClearLinksTo(removedPages);
+    }
+
+    private void DetachPage(BookPage pageItem, PageContentEntry entry)
+    {
         PageContentEntry removed;
         contents.TryRemove(pageItem, out removed);
 
@@ -69,9 +102,12 @@
             entry.Node.Detach(true, false);
             pagesNode.RemoveChild(entry.Node);
         }
+    }
 
+    private void ClearLinksTo(HashSet<BookPage> removedPages)
+    {
         // contents.Keys returns a snapshot of the keys; each remaining page's links are checked
-        // for destinations pointing at the removed page by reference.
+        // for destinations pointing at any of the removed pages by reference.
         foreach (BookPage page in contents.Keys)
         {
             PageContentEntry content = this[page];
@@ -79,7 +115,7 @@
 
             foreach (LinkContentItem link in content.Links)
             {
-                if (link.Destination.PageLink == null || !ReferenceEquals(link.Destination.PageLink.Page, pageItem))
+                if (link.Destination.PageLink == null || !removedPages.Contains(link.Destination.PageLink.Page))
                     continue;
 
                 link.Destination.PageLink = null;
@@ -89,8 +125,8 @@
                 if (link.Destination.IsEmpty)
                     emptyLinks.Add(link);
 
-                // A page is recorded once even if several of its links pointed at the removed
-                // page; nothing is recorded when changedPages is null.
+                // A page is recorded once even if several of its links pointed at removed pages;
+                // nothing is recorded when changedPages is null.
                 if (changedPages != null && !changedPages.Contains(page))
                     changedPages.Add(page);
             }
@@ -128,4 +164,20 @@
     {
         return GetEnumerator();
     }
+
+    /// <summary>
+    /// Compares pages by reference, whatever equality BookPage itself defines.
+    /// </summary>
+    private sealed class PageReferenceComparer : IEqualityComparer<BookPage>
+    {
+        public bool Equals(BookPage x, BookPage y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(BookPage obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
